Playback speed can only be changed by setting a specific speed entry. There is no way to go one notch faster or slower, which is awkward for buttons or shortcut keys when comparing footage. Offer bindable faster and slower actions that move through the available speeds in order. At the fastest or slowest speed they should do nothing, and choosing a speed directly must work as before.

The view model offers its speeds as AvailablePlaybackSpeeds, which the constructor sorts by Value, and it takes the current choice through the PlaybackSpeed setter. That setter needs a complete NumberWrapper. Whoever wants "a bit slower" must therefore find the current entry, work out its neighbour and assign it. A button or key binding in the view cannot do that on its own, so the stepping belongs here, where both the ordered list and the current speed live.

I want two commands, one per direction, sharing one private helper that takes a step of 1 or -1. The helper looks up the current entry's index, adds the step and assigns the entry it lands on through PlaybackSpeed. Going through the property matters: it raises the change notification and sends PlaybackRateChangedMessage, so a step has the same effect as assigning that entry directly. Halving or doubling the number instead would happen to match the present values, but it would produce speeds that are not on offer as soon as the list changes. Moving by index respects whatever entries the list holds, and because the list is sorted ascending, a higher index means faster.

The ends need care because the setter sends its message even when the value is unchanged. Clamping to the last entry and assigning it again would broadcast the same rate on every extra key press. The helper should return before touching the property when the target falls outside the list. It should also return when the current speed is not found, since IndexOf then gives -1 and a faster step would otherwise land on index 0, the slowest entry. I considered disabling the commands at the ends, but that means raising CanExecuteChanged from the setter, which is only safe for bound controls on the UI thread. I would have to check every place that sets the speed first, so a quiet no-op is the safer start.

As an example, take a current speed of "x 0.5". Today, getting to "x 0.25" means assigning that exact entry. With the slower command, the helper finds the neighbour one index lower, assigns it, and the setter sends 0.25f. Invoking slower again from "x 0.25", the smallest value, gives a target of -1, so the speed stays where it is and no message goes out. A faster step from there returns to "x 0.5" and sends 0.5f.

A test should pin down that each command moves exactly one entry and sends one message, that both ends leave the speed alone and send nothing, and that a speed outside the list is left untouched. Direct assignment needs no new handling, since the setter itself does not change. The commands become additional public members of the class; if views are bound through the interface type in code, it probably needs them too, but XAML bindings resolve against the object itself.

@@ -79,6 +79,10 @@
             new NumberWrapper("x 0.25", 0.25)
         }.OrderBy(x => x.Value));
 
+        // The list is sorted ascending, so one entry up is faster and one entry down is slower.
+        IncreasePlaybackSpeedCommand = new RelayCommand(() => StepPlaybackSpeed(1));
+        DecreasePlaybackSpeedCommand = new RelayCommand(() => StepPlaybackSpeed(-1));
+
         // Picks the "x 1" entry, the only one marked selected, and writes the backing field
         // directly so no PlaybackRateChangedMessage is sent during construction.
         playbackSpeedBackingField = AvailablePlaybackSpeeds.First(i => i.IsSelected);
@@ -228,6 +232,37 @@
             // "x 0.5" sends 0.5f. A null value throws here because of the dereference.
             IServiceHelper.Send(PlaybackRateChangedMessage.Create(Convert.ToSingle(value!.Value)));
         }
+    }
+
+    /// <summary>
+    /// Selects the next faster entry of AvailablePlaybackSpeeds.
+    /// </summary>
+    public IRelayCommand IncreasePlaybackSpeedCommand
+    {
+        get;
+    }
+
+    /// <summary>
+    /// Selects the next slower entry of AvailablePlaybackSpeeds.
+    /// </summary>
+    public IRelayCommand DecreasePlaybackSpeedCommand
+    {
+        get;
+    }
+
+    private void StepPlaybackSpeed(int step)
+    {
+        int currentIndex = AvailablePlaybackSpeeds.IndexOf(PlaybackSpeed);
+        int targetIndex = currentIndex + step;
+
+        // Returns before touching PlaybackSpeed, whose setter would send a message even for an
+        // unchanged speed.
+        if (currentIndex < 0 || targetIndex < 0 || targetIndex >= AvailablePlaybackSpeeds.Count)
+        {
+            return;
+        }
+
+        PlaybackSpeed = AvailablePlaybackSpeeds[targetIndex];
     }
 
     /// <summary>
